The move tests only look at the tiles their comments name, so they never notice a move that also changes the board somewhere else. The AI test is the weakest of them. It accepts any single new AI pawn one or two tiles from 5,3, but never checks what that move captured. An AI that flipped far-away pawns, or gave captures to the wrong side, would still pass. The clone and jump tests have the same gap around their own landing tiles. Each should fail when a move changes a pawn outside its landing tile and the neighbours, or leaves a changed tile with anyone but the mover.

Every move test here checks a handful of named tiles, and some also check a count or the current player. The clone test checks that 4,1 and 4,2 turned to player 1, that player 1 has 4 pawns and that the turn passed. The jump test checks that 1,1 and 3,1 are empty and that 6,6 holds player 1's pawn. Neither test reads the rest of the board. A capture rule that reached two tiles out, or flipped a pawn far from the move, would leave every one of those checks green, as long as the count still came out right in the clone case.

The AI test has the biggest gap, because its name promises a legal move. It copies the board into before, finds the one tile that went from empty to player_2 (leaving out 2,2, where player 1 has just cloned), and checks that this tile is one or two tiles from 5,3 and that 5,3 is empty or occupied to match. The move's captures are never checked. If the AI jumped to 4,1 and the engine also turned player 1's pawn at 1,1 into player_2, nothing would fail. That pawn was not empty in before, so the destination search skips it, and no other check reads it.

The rule all these tests rely on is simple. After a move lands on a tile, the only pawns that may differ from the board before the move are on that tile and its eight neighbours, and each of them must now hold the mover's pawn. A few tiles may change for reasons of their own: a jump's emptied start, or in the AI test, 2,2 and 5,3. I am writing this rule once as a helper. Three copies of the nested loops would let the tests drift apart. A second helper copies the board indexed [y, x], the way the AI test already does, so the AI test uses it in place of its inline loops. The existing comment about why the board is copied stays true.

The helper takes the landing tile, the expected owner and a list of tiles to skip. For each tile whose pawn differs from the copy and is not in the skip list, it asserts a Chebyshev distance of at most 1 from the landing tile, with a message naming both tiles, and then asserts the owner. I considered checking only the distance, but then a capture handed to the wrong side would slip through. Owner and pawn values are the ints that getCharacter returns, so comparing them to the copy and to Player constants works as the file already does.

On the clone board, moving 2,1 to 3,1 changes 3,1 from empty to player_1 and flips 4,1 and 4,2 from player_2 to player_1, all next to 3,1. Player 2's pawn at 6,6 stays as it is, so the helper passes with nothing skipped. I also assert that 2,1 and 3,1 both hold player 1. The comment already claims the clone keeps its origin and fills its target, but no check reads those tiles today.

On the jump board, 1,1 empties and 6,6 gains player 1's pawn. So the landing tile is 6,6 and 1,1 is skipped. The teleporter entry 3,1 is empty before and after, so it does not count as changed. If the engine wrongly left the pawn on 3,1, that tile would be a change five tiles from 6,6, and the helper would fail on it as well as the explicit check.

In the AI test the copy is taken before player 1's turn. So 2,2 changes anyway (to player_1, or to player_2 if the AI lands next to it) and is skipped. 5,3 is skipped because a jump empties it. With a destination of 4,1, for example, the allowed area is 3..5 by 0..2, and 1,1 lies outside it. A flipped 1,1 now fails with "1,1 changed away from the move to 4,1". Today it passes. The AI's destination is at least x = 3, so it can never legitimately capture 1,1. No skip is needed for it.

Nothing else changes. The existing assertions stay as they are, and the helpers only read the board. If no destination is found, the InRange check still fails first, just as it does today. The teleporter-triplet match, the fixing test and the neutral test do not use the helper, because fixing and neutral pawns change owners in ways this rule does not describe.

@@ -42,13 +42,46 @@
         play.run($"tap tile {x} {y}", $"tap tile {toX} {toY}", "wait 3");
     }
 
+    /// <summary>
+    /// A copy of every pawn on the board, indexed [y, x] as it is read with getCharacter(x, y).
+    /// </summary>
+    static int[,] pawns(Play play)
+    {
+        var board = new int[8, 8];
+        for (int y = 0; y < 8; ++y)
+            for (int x = 0; x < 8; ++x) board[y, x] = play.game.getCharacter(x, y);
+        return board;
+    }
+
+    /// <summary>
+    /// A move landing at x,y may only change that tile and its neighbours, and each of them must
+    /// now hold owner's pawn. The tiles in skipped may change for reasons of their own, such as a
+    /// jump's emptied start.
+    /// </summary>
+    static void changedOnlyAround(Play play, int[,] before, int x, int y, int owner, params (int, int)[] skipped)
+    {
+        for (int ty = 0; ty < 8; ++ty)
+            for (int tx = 0; tx < 8; ++tx)
+            {
+                int now = play.game.getCharacter(tx, ty);
+                if (now == before[ty, tx] || System.Array.IndexOf(skipped, (tx, ty)) >= 0) continue;
+                Assert.True(System.Math.Max(System.Math.Abs(tx - x), System.Math.Abs(ty - y)) <= 1, $"{tx},{ty} changed away from the move to {x},{y}");
+                Assert.Equal(owner, now);
+            }
+    }
+
     [Fact]
     public void ACloneCapturesTheEnemyPawnsAroundIt()
     {
         var play = match(false, 1, "xxxxxxxx", "x_____2x", "x______x", "x______x", "x______x", "x___2__x", "x_1_2__x", "xxxxxxxx");
         // One tile away is a clone, so 2,1 keeps its pawn and 3,1 gets a new one. The enemies at
         // 4,1 and 4,2 touch 3,1, which gives 1 + 1 + 2 = 4 pawns, and the turn passes to player 2.
+        var before = pawns(play);
         move(play, 2, 1, 3, 1);
+        Assert.Equal(Player.player_1, play.game.getCharacter(2, 1));
+        Assert.Equal(Player.player_1, play.game.getCharacter(3, 1));
+        // Nothing beyond 3,1 and its neighbours changes: player 2's pawn at 6,6 is left alone.
+        changedOnlyAround(play, before, 3, 1, Player.player_1);
         Assert.Equal(Player.player_1, play.game.getCharacter(4, 1));
         Assert.Equal(Player.player_1, play.game.getCharacter(4, 2));
         Assert.Equal(4, play.game.getCharacterCount(0));
@@ -61,7 +94,10 @@
         var play = match(false, 1, "xxxxxxxx", "x_____tx", "x______x", "x______x", "x______x", "x______x", "x1_t__2x", "xxxxxxxx");
         // Two tiles away is a jump, so 1,1 empties. The target 3,1 is a teleporter, so the pawn
         // lands on its pair at 6,6 and 3,1 stays empty.
+        var before = pawns(play);
         move(play, 1, 1, 3, 1);
+        // The pawn counts as landing at 6,6; only its emptied start 1,1 changes elsewhere.
+        changedOnlyAround(play, before, 6, 6, Player.player_1, (1, 1));
         Assert.Equal(Player.none, play.game.getCharacter(1, 1));
         Assert.Equal(Player.none, play.game.getCharacter(3, 1));
         Assert.Equal(Player.player_1, play.game.getCharacter(6, 6));
@@ -133,9 +169,7 @@
         play.game.setDifficulty(level);
         // The board is copied before the turn so the AI's new pawn can be told apart from pawns it
         // only captured.
-        var before = new int[8, 8];
-        for (int y = 0; y < 8; ++y)
-            for (int x = 0; x < 8; ++x) before[y, x] = play.game.getCharacter(x, y);
+        var before = pawns(play);
         move(play, 1, 1, 2, 2);
         play.run("wait 6");
         Assert.Equal(1, play.game.getCurrentPlayer().m_ID + 1);
@@ -149,6 +183,9 @@
         int distance = System.Math.Max(System.Math.Abs(destination.x - 5), System.Math.Abs(destination.y - 3));
         Assert.InRange(distance, 1, 2);
         Assert.Equal(distance == 1 ? Player.player_2 : Player.none, play.game.getCharacter(5, 3));
+        // The AI only captures next to its destination. 2,2 took player 1's clone and 5,3 may
+        // have emptied, so both are left out.
+        changedOnlyAround(play, before, destination.x, destination.y, Player.player_2, (2, 2), (5, 3));
     }
 
     [Fact]
